Table captions can already have numbered variants: a caller can ask for the "ACCOUNT$1" caption and fall back to "ACCOUNT". Field captions and field option lists have no such form. A screen or report that uses a table variant, such as an alternate statement layout, gets its own title but must still use the plain field captions and option lists. Field captions, option lists and field parameters should also accept a table variant. Each should prefer the variant's text when it exists and otherwise fall back to today's plain lookup. Existing calls must keep returning exactly what they return now.

Today every key in this class starts with a table prefix. Table(table) reads the bare table key. Table(table, index) reads "<table>$<index>" and falls back to Table(table). Field reads "<table>_<field>" and falls back to the bare field name. FieldParam reads "<table>_<field><index>" with no fallback. FieldOption picks FieldParam index 1 for alt and falls back to index 0 when that is empty. Only tables know about variants. A caller such as the account statement code already asks for Table(RecordAlias, 1), but its FieldOption call still goes through the plain alias. That caller can get a variant title but not a variant option list or field caption.

The natural fix is to let the variant take the place of the table prefix. The key "<table>$<index>" already names a variant for table captions. Using it as the prefix gives keys such as "ACCOUNT$1_Name" for a field caption and "ACCOUNT$1_Type0" for an option list. These keys cannot collide with anything that exists today. The "$" separates the variant and the "_" separates the field, so "ACCOUNT$1" (the table variant) and "ACCOUNT$1_Name" (a field of that variant) stay distinct. I considered putting the index after the field instead, as in "ACCOUNT_Type$1". With FieldParam's habit of appending its own number without a separator, that would give "ACCOUNT_Type$10" for variant 1, param 0, which also reads as variant 10. Prefixing the table avoids that ambiguity.

To keep the table and field variants reading the same prefix, I want one private helper that formats "{0}${1}". Table(table, index) then calls the helper instead of its own inline string.Format. The string it builds is identical, so Table keeps its behaviour, and the new lookups cannot drift from it.

The new public overloads put the int index second: Field(table, index, field), FieldParam(table, index, field, param) and FieldOption(table, index, field, alt). Each has a different number of parameters from the existing overload, so no current call changes its binding. For example, Field(c_table, field) still resolves to the two-string form, and FieldParam(table, field, 1) still resolves to the three-argument form. The order also matches Table(table, index), where the index belongs to the table.

The fallback rules have to respect what each plain lookup promises. Field promises a non-null string, so the variant Field cannot call the plain Field on the variant prefix and test the result. That result would be the bare field name, never empty. So the variant Field reads the variant key with Text directly, and only when that is null or empty does it return Field(table, field). The new overload then keeps the same promise: the variant caption, else the plain caption, else the field name. For ("ACCOUNT", 1, "Name") with only "ACCOUNT_Name" = "Account name" defined, today's plain call gives "Account name". The variant call reads "ACCOUNT$1_Name", finds nothing and also gives "Account name". If "ACCOUNT$1_Name" = "Customer" is defined, it gives "Customer".

FieldParam has no final fallback today and may return null. The variant FieldParam reads the variant key through the plain FieldParam with the variant prefix, which yields "ACCOUNT$1_Type0". If that is null or empty it returns the plain FieldParam(table, field, param), which may itself be null. One small edge case: if the variant key holds an empty string and the plain key is missing, the result is null rather than empty. That matches how FieldOption already treats the two alike through IsNullOrEmpty.

For FieldOption I reuse the existing rule but route each index through the variant FieldParam. For alt false the result is variant 0, otherwise plain 0. For alt true the order is variant 1, plain 1, variant 0, plain 0. I chose this so that a variant which overrides only the primary list still shows the plain alternate list when one exists. The index-for-index preference stays simple to explain, and it mirrors how FieldParam itself falls back. The other order would let variant 0 win over plain 1. It would quietly switch alternate displays to primary text whenever a variant touches only the primary list, and that seems worse.

Nothing about the existing lookups changes. Table(table), Field(table, field), FieldOption(table, field, alt), FieldParam(table, field, index) and both Text overloads keep their bodies. Table(table, index) builds the same key through the helper. Every call the rest of the program makes today, from the account, ledger, cashier, schedule and statement classes, still compiles against the same overloads and gets the same strings. The resource keys in the shared set are untouched, and new keys are only read when a caller opts in by passing an index.

The header comment states that Table and Field always return a string for non-null names, and that FieldOption and FieldParam can return null. Both still hold for the new forms. I extend it with a sentence describing the variant prefix and its fallback to the plain table's keys. The comment in Table(table, index) still describes its key form correctly, so it can stay. Each new overload gets a short comment with a worked key, in the style the existing methods use.

Tests should pin down several things. With only plain keys defined, every variant overload returns exactly what its plain counterpart returns, including null for FieldParam and the bare field name for Field. When a variant key is defined it wins. An empty variant value falls through to the plain one. FieldOption with alt true follows the order variant 1, plain 1, variant 0, plain 0. Table(table, index) still reads "ACCOUNT$1", then "ACCOUNT", then the word "ACCOUNT".

@@ -2,7 +2,9 @@
  * Looks up localized captions for data tables and fields in the shared AppResource resource set.
  * Keys are built from a table prefix, and a missing or empty key falls back to plainer text. For
  * non-null names, Table and Field always return a string. FieldOption and FieldParam can return
- * null, because they have no final fallback.
+ * null, because they have no final fallback. Each field lookup also has a variant form that takes a
+ * table index, reads "<table>$<index>" in place of the table prefix, and falls back to the plain
+ * table's keys when the variant has no text of its own.
  */
 using System.Text;
 using MELDADEX.APP.Common;
@@ -52,6 +54,12 @@
             // format.
             return string.Format(ResArData.Culture, ResArData.Text(key), par);
         }
+        // Builds the prefix of a table variant, "<table>$<index>". Table(table, index) and the
+        // variant field lookups share it, so they always read the same keys.
+        private static string VariantTable(string table, int index)
+        {
+            return string.Format("{0}${1}", table, index);
+        }
 		// tables
         public static string Table(string table)
         {
@@ -63,7 +71,7 @@
             // The key has the form "<table>$<index>". For ("ACCOUNT", 1) it reads "ACCOUNT$1". If
             // that is empty it falls back to the key "ACCOUNT", and then to the word "ACCOUNT"
             // itself.
-            string text = ResArData.Text(string.Format("{0}${1}", table, index));
+            string text = ResArData.Text(ResArData.VariantTable(table, index));
             return (string.IsNullOrEmpty(text)) ? ResArData.Table(table) : text;
         }
         // fields
@@ -74,6 +82,14 @@
             string text = ResArData.Text(string.Format("{0}_{1}", table, field));
             return (string.IsNullOrEmpty(text)) ? field : text;
         }
+        public static string Field(string table, int index, string field)
+        {
+            // The key has the form "<table>$<index>_<field>". For ("ACCOUNT", 1, "Name") it reads
+            // "ACCOUNT$1_Name". A missing or empty caption falls back to Field(table, field), so
+            // the result is the plain caption or, failing that, the bare field name.
+            string text = ResArData.Text(string.Format("{0}_{1}", ResArData.VariantTable(table, index), field));
+            return (string.IsNullOrEmpty(text)) ? ResArData.Field(table, field) : text;
+        }
         public static string FieldOption(string table, string field, bool alt)
         {
             string text = ResArData.FieldParam(table, field, alt ? 1 : 0);
@@ -81,12 +97,28 @@
             // false) returns whatever index 0 gives, null included.
             return (string.IsNullOrEmpty(text) && alt) ? ResArData.FieldParam(table, field, 0) : text;
         }
+        public static string FieldOption(string table, int index, string field, bool alt)
+        {
+            // Same rule as FieldOption(table, field, alt), but each list is read through the
+            // variant FieldParam, so a variant list wins over the plain one at the same index. For
+            // alt the order is variant 1, plain 1, variant 0, plain 0.
+            string text = ResArData.FieldParam(table, index, field, alt ? 1 : 0);
+            return (string.IsNullOrEmpty(text) && alt) ? ResArData.FieldParam(table, index, field, 0) : text;
+        }
         public static string FieldParam(string table, string field, int index)
         {
             // No separator comes before the index, so ("ACCOUNT", "Type", 1) reads
             // "ACCOUNT_Type1".
             return ResArData.Text(string.Format("{0}_{1}{2}", table, field, index));
         }
+        public static string FieldParam(string table, int index, string field, int param)
+        {
+            // The key has the form "<table>$<index>_<field><param>", so ("ACCOUNT", 1, "Type", 0)
+            // reads "ACCOUNT$1_Type0". A missing or empty value falls back to the plain key
+            // "ACCOUNT_Type0", which may itself be null.
+            string text = ResArData.FieldParam(ResArData.VariantTable(table, index), field, param);
+            return (string.IsNullOrEmpty(text)) ? ResArData.FieldParam(table, field, param) : text;
+        }
         #endregion
         #endregion
     }
